The list box works out its item layout twice: once when it measures an entry and once when it paints it. The usable text width, the wrapped height of the title and the room left for the details are each spelled out separately in both places. They agree today only because the expressions happen to match. If one side is adjusted and the other is not, details will overlap the title or be cut off. The layout rules should live in one place that both measuring and painting rely on, with item heights and painted output exactly as they are now.

OnMeasureItem and OnDrawItem have to agree on the same geometry, because one reserves the height that the other fills. The header comment says they share one layout, but in the code only TextLeft is really shared. The text width and the title's wrapped height are written out in each method, so the agreement is a matter of two authors typing the same thing.

The width is the clearest case. Measuring computes ClientSize.Width - TextLeft(item) - nMargin with a floor of 1. Painting first derives nLeft as bounds.Left + TextLeft(item) and then takes bounds.Right - nLeft - nMargin, again with a floor of 1. Substituting one into the other gives bounds.Width - TextLeft(item) - nMargin, which is the same rule applied to a different total width. It takes a moment of algebra to see that, and a reader should not have to do it.

The second case is the MeasureText call, which appears three times: for the title and the details while measuring, and for the title again while painting. Each has a proposed height of 0 and the WordBreak flag. The reason for the 0 is explained only beside the first of them. If someone changes a flag in one call, the details start at a different offset from the one the item height was computed for, and nothing in the code warns about it.

The third is inside painting alone. The title rectangle already describes the whole text area, from the top margin down to the bottom margin, yet the details rectangle rebuilds its remaining height from bounds.Bottom, nMargin, rcTitle.Top and nTitle. Since rcTitle.Top is bounds.Top + nMargin, that expression is just the text area's height less nTitle. Naming the area once lets the details be stated as what remains under the title.

So I want three small private helpers next to TextLeft. TextWidth takes the item and a total item width, TextBounds turns an item's bounds into the rectangle inside the margins, and WrappedHeight does the measurement. TextBounds uses TextWidth itself, so measuring and painting cannot drift apart on the width. I considered a layout object computed once per item and kept between measuring and painting, but the two events arrive at different times and possibly with different widths, so it would need invalidation rules that the present design avoids. Plain functions of their inputs carry no such state.

A concrete check without an image, with a client width of 300 and an item whose bounds run from 0 to 300: the measuring side gives 300 - 4 - 4 = 292 today, and the painting side gives nLeft 4 and then 300 - 4 - 4 = 292. TextWidth gives 292 for both. With an image the text starts at 40, so both sides give 300 - 40 - 4 = 256 before and after. The form that fills the list with GitHub entries passes null for the image, so the first case is the one it relies on, and it reads the entry back through SelectedItem and Tag, which this does not touch.

For the vertical part, take an item at top 100 with height 60 and a title that measures 15. Today the title rectangle starts at 104 with height 52, and the details start at 119 with 160 - 4 - 104 - 15 = 37 pixels. With the shared text area the details get 52 - 15 = 37 pixels from 119. If the item is only 50 high and the title measures 60, the present expression is 150 - 4 - 104 - 60 = -18 and the area-based one is 42 - 60 = -18, and both are held at 0.

The narrow case also has to survive. With an image and a width of 30, the subtraction gives -14 on either side and the floor turns it into 1. The floor therefore moves into TextWidth and must not be lost there. The shortcut that gives empty details a height of 0 stays where it is in the measuring method, since only that method adds the details height up.

One thing I leave alone on purpose: the text is drawn with NoPrefix while the measurements pass only WordBreak, so a title containing an ampersand may be measured slightly differently from how it is drawn. Changing that could alter item heights, and this work is meant to leave every height as it is. With a single measuring helper, it becomes a one-line decision for later.

A test should pin the equivalence: for items with and without an image, at an ordinary width and at one narrower than the margins, the measured height and the details position should match today's values. The header comment also needs to say which helpers define the layout, because it is where a maintainer will look first.

@@ -1,9 +1,9 @@
 /*
  * Pairs a list entry (title, details, optional image, caller's Tag) with a ListBox that measures
  * and paints such entries itself. OnMeasureItem and OnDrawItem share one layout: a 32-pixel image
- * at the left margin, text starting at TextLeft, and the details placed directly below the title's
- * measured height. Entries of other types keep the base height and are drawn as plain ToString
- * text. Heights are measured against ClientSize.Width at measure time.
+ * at the left margin, text starting at TextLeft and wrapped to TextWidth, and the details placed
+ * directly below the title's WrappedHeight. Entries of other types keep the base height and are
+ * drawn as plain ToString text. Heights are measured against ClientSize.Width at measure time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +63,34 @@
             return nMargin + (item.ItemImage != null ? nImageSize + nMargin : 0);
         }
 
+        /// <summary>
+        /// Width available to the title and details in an item that is nItemWidth pixels wide.
+        /// Never less than 1.
+        /// </summary>
+        private int TextWidth(ExListBoxItem item, int nItemWidth)
+        {
+            return System.Math.Max(1, nItemWidth - TextLeft(item) - nMargin);
+        }
+
+        /// <summary>
+        /// The area inside the item's margins that the title and details share.
+        /// </summary>
+        private Rectangle TextBounds(ExListBoxItem item, Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left + TextLeft(item), bounds.Top + nMargin,
+                TextWidth(item, bounds.Width), bounds.Height - 2 * nMargin);
+        }
+
+        /// <summary>
+        /// Height of the text when it is wrapped to nWidth pixels.
+        /// </summary>
+        private static int WrappedHeight(Graphics graphics, string text, Font font, int nWidth)
+        {
+            // A proposed height of 0 with WordBreak measures the wrapped text at its full
+            // height for the given width.
+            return TextRenderer.MeasureText(graphics, text, font, new Size(nWidth, 0), TextFormatFlags.WordBreak).Height;
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
@@ -71,13 +99,11 @@
             {
                 return;
             }
-            int nWidth = System.Math.Max(1, ClientSize.Width - TextLeft(item) - nMargin);
+            int nWidth = TextWidth(item, ClientSize.Width);
             using (Font titleFont = TitleFont)
             {
-                // A proposed height of 0 with WordBreak measures the wrapped text at its full
-                // height for the given width.
-                int nTitle = TextRenderer.MeasureText(e.Graphics, item.Title, titleFont, new Size(nWidth, 0), TextFormatFlags.WordBreak).Height;
-                int nDetails = item.Details == "" ? 0 : TextRenderer.MeasureText(e.Graphics, item.Details, Font, new Size(nWidth, 0), TextFormatFlags.WordBreak).Height;
+                int nTitle = WrappedHeight(e.Graphics, item.Title, titleFont, nWidth);
+                int nDetails = item.Details == "" ? 0 : WrappedHeight(e.Graphics, item.Details, Font, nWidth);
                 int nHeight = nMargin + nTitle + nDetails + nMargin;
                 if (item.ItemImage != null)
                 {
@@ -108,18 +134,15 @@
                 {
                     e.Graphics.DrawImage(item.ItemImage, bounds.Left + nMargin, bounds.Top + nMargin, nImageSize, nImageSize);
                 }
-                int nLeft = bounds.Left + TextLeft(item);
-                int nWidth = System.Math.Max(1, bounds.Right - nLeft - nMargin);
+                Rectangle rcText = TextBounds(item, bounds);
                 using (Font titleFont = TitleFont)
                 {
-                    Rectangle rcTitle = new Rectangle(nLeft, bounds.Top + nMargin, nWidth, bounds.Height - 2 * nMargin);
-                    TextRenderer.DrawText(e.Graphics, item.Title, titleFont, rcTitle, foreColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-                    // Measured again with the same width as in OnMeasureItem, so the details start
-                    // exactly under the title.
-                    int nTitle = TextRenderer.MeasureText(e.Graphics, item.Title, titleFont, new Size(nWidth, 0), TextFormatFlags.WordBreak).Height;
-                    // The details get the rest of the item's height less the bottom margin, never
-                    // negative.
-                    Rectangle rcDetails = new Rectangle(nLeft, rcTitle.Top + nTitle, nWidth, System.Math.Max(0, bounds.Bottom - nMargin - rcTitle.Top - nTitle));
+                    TextRenderer.DrawText(e.Graphics, item.Title, titleFont, rcText, foreColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                    // Measured the same way as in OnMeasureItem, so the details start exactly
+                    // under the title.
+                    int nTitle = WrappedHeight(e.Graphics, item.Title, titleFont, rcText.Width);
+                    // The details get what the title leaves of the text area, never negative.
+                    Rectangle rcDetails = new Rectangle(rcText.Left, rcText.Top + nTitle, rcText.Width, System.Math.Max(0, rcText.Height - nTitle));
                     TextRenderer.DrawText(e.Graphics, item.Details, Font, rcDetails, detailsColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
                 }
                 using (Pen pen = new Pen(SystemColors.ControlLight))
